Trace, info and error entries all pass through the shared root logger, which each logging call reconfigures just before it writes. When two threads log at once, an entry can be dropped or end up in another kind's file with the wrong layout, and any log4net setup the rest of the program has on the root is wiped out.

Every entry should reach its own file, whatever else is logging. LogTrace, LogInfo and LogError should leave the root alone, so direct log4net output no longer strays into these files. ConfigureWithFile should still set up the root for its callers, and log files should not stay held open between writes. Entry text, logger name and file naming stay the same.

Each of the three logging methods does the same two things today. It calls ConfigureWithFile, which sets the level on the repository's root, removes every appender there and attaches a new file appender. It then fetches a logger named Environment.NewLine and writes. That logger has no settings of its own, so the destination of an entry is whatever the root holds at the moment of the write. Nothing ties the two steps together.

The trouble shows when two threads overlap. Say one thread calls LogTrace("start") and has just configured the root at Level.Debug for TransactionTraceLog. Before it reaches log.Debug, a second thread enters LogError and switches the root to TransactionErrorLog at Level.Error. The first thread now writes a debug entry to a root that accepts only errors, and "start" disappears without any sign. The caller gets no exception.

The opposite order is worse in practice. LogError configures the error file, then spends time on the stack trace and on building its text. A LogTrace call in that gap moves the root to the trace file at Level.Debug. The error passes that level, so it is written, but to the trace file and in the debug layout. Someone reading only the error file never learns of it. The long gap between configuring and writing in LogError makes this more likely there.

There is also a fault that needs no second thread. The root belongs to the whole repository, not to this class. If another part of the program attaches its own appender to the root, the first enabled LogInfo call removes it. If another part simply writes through its own logger after that call, its entry at info level or above lands in the transaction file. That is a side effect of a utility method that nobody would expect.

The smallest remedy would be a lock around configure and write. It cures the interleaving between these three methods, but the root is still torn down on each call, and loggers elsewhere do not take the lock, so their output still strays. I therefore want both: a lock for the methods here, and settings that live on the entry logger instead of on the root.

Giving each kind its own named logger is the usual log4net arrangement, and I considered it first. The obstacle is the logger name. All three methods deliberately share Environment.NewLine, and the layouts take their patterns from resources. A pattern that prints the logger name would give different text once the names differ, and I have no wish to alter the log format by accident. So the single name stays, and the file is attached to that one logger for the length of one write.

That leads to a small private disposable, EntryTarget, which takes the lock, builds the appender, sets the level and attaches the appender. Disposing it removes the appender, which also closes it, and releases the lock. I keep the calls to log.Debug, log.Info and log.Error inside the public methods, not in a common helper. A layout that prints the calling method then still reports LogTrace, LogInfo or LogError.

Additivity on the entry logger goes to false. Otherwise each entry would also travel up to whatever the root carries, and since the root is no longer emptied, entries would be duplicated into appenders that never received them before. The repository must also still be marked configured, because log4net treats every level as disabled until it is. Today ConfigureWithFile does that on the way; now EntryTarget has to do it itself.

With this in place the earlier example comes out right. The thread in LogTrace("start") holds the lock while TransactionTraceLog is attached at Level.Debug, and "start" is written there. The thread in LogError waits, then attaches TransactionErrorLog at Level.Error and writes its entry. In the other order the error goes first and the trace waits. Neither order loses or misplaces anything, and the root has the same level and appenders before and after.

In LogError I build the complete text before opening the target. That keeps the lock short, and it means the resource lookups for the entry happen before the shared logger is touched. The labels, the space counts, such as 59 after "#Message:", and the order of the parts stay as they are. The Pointer text is fetched once and reused in seven places. One small shift follows: if preparing the details fails, the error file has not been opened at that point, whereas today it has.

Inside EntryTarget the appender is created before the logger is changed. If creating it throws, for instance on a bad setting, the constructor releases the lock and lets the exception through, so the caller sees a failure as it does now and later calls are not blocked. The lock is reentrant for its own thread, so a nested logging call during creation would finish and detach before the outer one attaches.

ConfigureWithFile is public, so it keeps its signature and its effect on the root. The appender factory currently calls BasicConfigurator itself, which attaches each new appender to the root. That would defeat the purpose, so the call moves into ConfigureWithFile, where it takes the place of the explicit AddAppender. The root still ends up with one file appender, and log4net is still told that its configuration changed.

One consequence needs care. If a caller points the root at one of the same file names, that appender now survives a later LogError, where today it would be replaced. With log4net's default exclusive locking it would hold the file and the error entry could not be written. Setting the minimal locking model on the appenders avoids this, since the file is open only during a write. It costs an extra open per entry, which I accept, because each call already creates an appender today. It also frees the files between writes.

A test should run LogTrace, LogInfo and LogError from several threads with both flags on, then check that each file holds exactly the entries of its own kind and that none are missing. A second should attach a memory appender to the root, call all three methods, and confirm that it is still attached, that it received nothing and that the root level has not moved. A third should call ConfigureWithFile with the error file's name, then LogError, and find the entry in that file. Whether any other code relies on its own log4net output arriving in these files probably deserves a quick search first.

@@ -1,9 +1,10 @@
 /*
  * Writes trace, info and error entries through log4net to date-stamped, size-rolling text files,
- * one file family per kind of entry. Each public logging call first rebuilds the root logger
- * through ConfigureWithFile. That removes every appender from the repository's root and attaches a
- * new file appender, with a layout chosen by level, so the most recent call decides where the next
- * entries go. Trace and info writes are gated by GenericHandler flags, while LogError always
+ * one file family per kind of entry. Each logging call attaches a new file appender, with a layout
+ * chosen by level, to the entry logger for the length of one write and under a lock, so an entry
+ * goes only to the file of its own kind. The root logger is changed by ConfigureWithFile alone,
+ * which the logging calls do not use.
+ * Trace and info writes are gated by GenericHandler flags, while LogError always
  * writes. LogDatawireExceptions turns a return or status code into a resource message, throws it,
  * logs it through LogError and rethrows it to the caller.
  */
@@ -28,18 +29,16 @@
         /// Method log the trace that indicates there is some exception,validation,warning errors
         public static void LogTrace(string trace)
         {
-            // When the flag is off, nothing is configured or written, so the root keeps whichever
-            // appender the previous call attached.
+            // When the flag is off, no file is opened and nothing is written.
             if (GenericHandler.IsTraceEnabled)
             {
-                // Reconfiguration must come before the write so the entry lands in the trace file
-                // and not in the file an earlier info or error call selected.
-                ConfigureWithFile("TransactionTraceLog", Level.Debug);
-                // All three methods use the same logger name, Environment.NewLine, so the logger
-                // has no level or appender of its own and inherits both from the root just
-                // configured.
+                // All three methods use the same logger name, Environment.NewLine, which a layout
+                // pattern can print. The target chooses the file, not the name.
                 var log = LogManager.GetLogger(Environment.NewLine);
-                log.Debug(trace);
+                using (new EntryTarget("TransactionTraceLog", Level.Debug))
+                {
+                    log.Debug(trace);
+                }
             }
         }
 
@@ -50,9 +49,11 @@
             // independently of trace entries.
             if (GenericHandler.IsTransactionInfoLogEnabled)
             {
-                ConfigureWithFile("TransactionLog", Level.Info);
                 var log = LogManager.GetLogger(Environment.NewLine);
-                log.Info(infoToLog);
+                using (new EntryTarget("TransactionLog", Level.Info))
+                {
+                    log.Info(infoToLog);
+                }
             }
         }
 
@@ -62,9 +63,8 @@
         /// <param name="ex"></param>
         public static void LogError(Exception ex)
         {
-            // Not gated by any flag; the root is switched to the error file at Error level before
-            // anything is logged.
-            ConfigureWithFile("TransactionErrorLog", Level.Error);
+            // Not gated by any flag. The whole entry is built first, and the error file is opened
+            // only to write it.
             //Get the line number from the stack frame
             var st = new StackTrace(ex, true);
             // The last frame of an exception's trace is the outermost frame the exception unwound
@@ -111,7 +111,21 @@
             // Builds one multi-line entry, one labelled line per detail: a label, a run of spaces,
             // the Pointer resource text and then the value. The class line prints the declaring
             // Type's full name.
-            log.Error("#Exception name:" + new string(' ', 49) + GenericHandler.GetResourceValue(DatawireReturnMessage.Pointer) + ex.GetType().Name + System.Environment.NewLine + "#Message:" + new string(' ', 59) + GenericHandler.GetResourceValue(DatawireReturnMessage.Pointer) + ex.Message + Environment.NewLine + "#Inner Exception:" + new string(' ', 50) + GenericHandler.GetResourceValue(DatawireReturnMessage.Pointer) + innerException + Environment.NewLine + "#Stack Trace:" + new string(' ', 50) + GenericHandler.GetResourceValue(DatawireReturnMessage.Pointer) + stackTrace + Environment.NewLine + "#Exception in class:" + new string(' ', 46) + GenericHandler.GetResourceValue(DatawireReturnMessage.Pointer) + className + Environment.NewLine + "#Exception in function: " + new string(' ', 41) + GenericHandler.GetResourceValue(DatawireReturnMessage.Pointer) + methodName + Environment.NewLine + "#Exception at line number and column number: " + new string(' ', 6) + GenericHandler.GetResourceValue(DatawireReturnMessage.Pointer) + "Ln" + lineNumber + ", Col" + columnNumber + Environment.NewLine + "# Full Exception:" + ex.ToString() + Environment.NewLine);
+            string pointer = GenericHandler.GetResourceValue(DatawireReturnMessage.Pointer);
+            string entry =
+                "#Exception name:" + new string(' ', 49) + pointer + ex.GetType().Name + Environment.NewLine +
+                "#Message:" + new string(' ', 59) + pointer + ex.Message + Environment.NewLine +
+                "#Inner Exception:" + new string(' ', 50) + pointer + innerException + Environment.NewLine +
+                "#Stack Trace:" + new string(' ', 50) + pointer + stackTrace + Environment.NewLine +
+                "#Exception in class:" + new string(' ', 46) + pointer + className + Environment.NewLine +
+                "#Exception in function: " + new string(' ', 41) + pointer + methodName + Environment.NewLine +
+                "#Exception at line number and column number: " + new string(' ', 6) + pointer + "Ln" + lineNumber + ", Col" + columnNumber + Environment.NewLine +
+                "# Full Exception:" + ex.ToString() + Environment.NewLine;
+
+            using (new EntryTarget("TransactionErrorLog", Level.Error))
+            {
+                log.Error(entry);
+            }
         }
 
         /// <summary>
@@ -221,11 +235,57 @@
                 // be written to every file selected so far.
                 hierarchy.Root.RemoveAllAppenders();
 
-                // Configure the file writer
-                hierarchy.Root.AddAppender(CreateFileAppender(fileName, level));
+                // Configure the file writer. BasicConfigurator attaches it to the root and tells
+                // log4net that the configuration changed.
+                BasicConfigurator.Configure(CreateFileAppender(fileName, level));
             }
             //Specify the Repository configured or not.
             hierarchy.Configured = true;
+        }
+
+        /// <summary>
+        /// Points the entry logger at the file of one kind of entry until it is disposed
+        /// </summary>
+        private sealed class EntryTarget : IDisposable
+        {
+            // All kinds share one logger, so one lock covers them all, from before the file is
+            // attached until after it is detached.
+            private static readonly object WriteLock = new object();
+            private readonly Logger _logger;
+
+            public EntryTarget(string fileName, Level level)
+            {
+                _logger = (Logger)LogManager.GetLogger(Environment.NewLine).Logger;
+                System.Threading.Monitor.Enter(WriteLock);
+                try
+                {
+                    IAppender appender = CreateFileAppender(fileName, level);
+                    // Entries must not travel on to the appenders of the root.
+                    _logger.Additivity = false;
+                    _logger.Level = level;
+                    _logger.AddAppender(appender);
+                    // log4net drops every entry until the repository is marked configured.
+                    LogManager.GetRepository().Configured = true;
+                }
+                catch
+                {
+                    System.Threading.Monitor.Exit(WriteLock);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // This also closes the appender.
+                    _logger.RemoveAllAppenders();
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(WriteLock);
+                }
+            }
         }
 
         /// <summary>
@@ -255,13 +315,13 @@
                                    MaxSizeRollBackups = maxRollSizeBackUps,
                                    MaximumFileSize = maxFileSize,
                                    Layout = GetLayOut(level),
+                                   // The file is open only during a write, so an appender left on
+                                   // the root cannot keep an entry out of the same file.
+                                   LockingModel = new FileAppender.MinimalLock(),
                                };
-            // The appender opens its file only here, after all properties are set, so the settings
+            // The appender first opens its file here, after all properties are set, so the settings
             // above must be assigned first.
             appender.ActivateOptions();
-            // BasicConfigurator also attaches this appender to the default repository's root and
-            // marks that repository configured.
-            BasicConfigurator.Configure(appender);
             return appender;
         }
 
